When the player leaves the lobby unit selection, its settings are meant to be dropped, but only the sort type really goes. The lobby job and element priority flags are saved under one name and cleared under another, so an old filter comes back the next time the lobby selection opens. Resetting the lobby state should clear all three lobby settings. Rework how these settings are stored and removed so that loading, saving and deleting cannot disagree on a name again. Existing saved settings, the normal-mode settings and the values returned when nothing is saved must stay as they are.

The selection screen keeps three settings in PlayerPrefs: the sort type, the job priority flags and the element priority flags. Each has a normal key and a lobby key, and isSelectUnitLobby decides which of the two a call touches. DeleteQuestComprehensionClass is the exit from lobby mode: it deletes the lobby keys, then sets QuestComprehensionData to null and isSelectUnitLobby to false.

The defect is in the names that exit uses. It puts the user id in front of all three, so it looks for the id followed by UnitPriorityJobFlags_Lobby and the id followed by UnitPriorityElementFlags_Lobby. SavePriorityJob and SavePriorityElement write the same words with no id in front. The HasKey guards are therefore false for anything those two methods have stored, and the deletes inside them never run. Only UnitSortDefault_Lobby is saved and deleted under the same prefixed name.

An example makes it plain. Take a user whose id is 42, in lobby mode, with job flags 5 and sort type HP, which is 4. Saving writes UnitPriorityJobFlags_Lobby = 5 and 42UnitSortDefault_Lobby = 4. On exit the present code checks for 42UnitPriorityJobFlags_Lobby, does not find it, and moves on; it finds the sort key and deletes it. On the next lobby visit LoadSortDefaultType gives 0 but LoadPriorityJob still gives 5. The screen comes back half reset, with a default sort and an old filter.

With the new code the same exit deletes UnitPriorityJobFlags_Lobby, UnitPriorityElementFlags_Lobby and 42UnitSortDefault_Lobby. The next lobby visit then reads 0 for the sort type and -1 for both flag sets, which are the values these loaders already give when nothing is saved.

The smallest repair would be to strip the id from two names in DeleteQuestComprehensionClass. It would work today, but it leaves the cause in place: each key is spelled out again in every load, save and delete, and the choice of whether to add the user id is made afresh at each of those spots. Nothing ties the exit to the save methods, which is how the two drifted apart. I would rather state each setting once and have every operation ask that one statement for its key.

So I introduce a small private nested class, SavedSetting, that holds the normal key, the lobby key, whether the key belongs to one user, and the value to return when nothing is saved. Its GetKey is the only place that builds a name. Load, Save and Delete pass it the current isSelectUnitLobby, and DeleteLobby passes true. Three static readonly instances describe the three settings, and the public methods become one-line calls on them. The nested class can read the private static isSelectUnitLobby of the class around it, so the mode does not have to be handed through each call.

Another way to bring the names together would be to add the user id to the flag keys, making all three settings per user. That may even be a nicer rule, but it would orphan every flag value already on a device, in normal mode as well as in the lobby, and would change what accounts sharing a device see. The existing comment on LoadPriorityJob states openly that those keys are shared. I keep that sharing and correct the delete side, so no stored name changes.

The sharing does have a consequence. As there is one lobby flag key per device, leaving the lobby under one account also clears lobby flags that another account saved there. That follows from the key being shared: the second account would already have been reading the first one's flags. The lobby values are meant to be temporary anyway, since the exit tries to delete them.

DeleteLobby deliberately ignores the current mode. DeleteQuestComprehensionClass always names lobby keys, whatever isSelectUnitLobby holds, and the lobby and my-page managers call it, so it probably runs at times when the flag is already false. If it went through the ordinary Delete in that state, it would wipe the player's normal settings. Passing true to GetKey keeps the normal keys out of reach.

The absent-key behaviour has to survive the rewrite. LoadSortDefaultType checks HasKey, and when the key is missing it calls GetInt with a default of 0; the flag loaders return -1. GetInt with a default gives that default when the key is missing and the stored number otherwise, so a single call with emptyValue covers both cases. A stored 0 in the flags still comes back as 0 and not as -1, which matters because the comment on LoadPriorityJob promises that callers can tell them apart. The sort setting carries 0 and the two flag settings carry -1.

The HasKey checks before deletion go as well. PlayerPrefs.DeleteKey has no effect on a key that is not there, so clearing settings that were never saved remains harmless. DeleteSortDefaultType already relies on this, as it calls DeleteKey with no check. The comment on DeletePriorityJob talks about checking first, so I reword it to describe the result instead.

The user id must still be read at the moment of each call. The static instances are built once, before any particular user can be assumed to be loaded, so storing a finished key in them would be wrong and could fail or pin the first user's id. GetKey reads userData.Id only when isPerUser is true, so the flag methods go on working without touching the user data, just as they do now. The constructor only stores strings, a bool and an int.

Callers keep compiling as they are, because the public names, parameters and return types do not move. UnitSortControllerV2 saves both flag sets and the sort type and loads the flags back, and it now gets -1 on the first lobby load after an exit where it could have got an old value. It already has to cope with -1 on a fresh install, so I expect no trouble, but that path deserves a look on the screen. One more small difference is that the exit stops asking for the id-prefixed flag names. The save methods here never write them, though it is worth a search to confirm that nothing else does.

A test should save all three settings in lobby mode, call DeleteQuestComprehensionClass, enter lobby mode again and expect 0, -1 and -1. It should also save normal settings beforehand and find them unchanged after the exit, including when the exit is called while the mode is already normal. Finally it should pin the literal key names, by writing UnitSortDefault2 with the id in front and UnitPriorityJobFlags without it directly through PlayerPrefs and reading both back through the loaders, so that saved settings stay readable.

@@ -56,6 +56,62 @@
 	/// </summary>
 	private static bool isSelectUnitLobby;
 
+	/// <summary>
+	/// One int setting of the selection screen, stored in PlayerPrefs under a normal key and a
+	/// lobby key. Every operation takes its key from GetKey, so loading, saving and deleting
+	/// always agree on the name.
+	/// </summary>
+	private class SavedSetting
+	{
+		private readonly string normalKey;
+		private readonly string lobbyKey;
+		private readonly bool isPerUser;
+		private readonly int emptyValue;
+
+		public SavedSetting(string _normalKey, string _lobbyKey, bool _isPerUser, int _emptyValue)
+		{
+			normalKey = _normalKey;
+			lobbyKey = _lobbyKey;
+			isPerUser = _isPerUser;
+			emptyValue = _emptyValue;
+		}
+
+		public int Load()
+		{
+			return PlayerPrefs.GetInt(GetKey(isSelectUnitLobby), emptyValue);
+		}
+
+		public void Save(int value)
+		{
+			PlayerPrefs.SetInt(GetKey(isSelectUnitLobby), value);
+		}
+
+		public void Delete()
+		{
+			PlayerPrefs.DeleteKey(GetKey(isSelectUnitLobby));
+		}
+
+		/// <summary>
+		/// Deletes the lobby value whatever the current mode is; the normal value is never touched.
+		/// </summary>
+		public void DeleteLobby()
+		{
+			PlayerPrefs.DeleteKey(GetKey(true));
+		}
+
+		// The user id is read on every call, because the settings outlive a change of user.
+		private string GetKey(bool isLobby)
+		{
+			string key = isLobby ? lobbyKey : normalKey;
+			return isPerUser ? Singleton<GameDataManager>.Instance.userData.Id.ToString() + key : key;
+		}
+	}
+
+	// The key names are already on players' devices, so changing one loses the saved setting.
+	private static readonly SavedSetting SortDefaultSetting = new SavedSetting("UnitSortDefault2", "UnitSortDefault_Lobby", true, 0);
+	private static readonly SavedSetting PriorityJobSetting = new SavedSetting("UnitPriorityJobFlags", "UnitPriorityJobFlags_Lobby", false, -1);
+	private static readonly SavedSetting PriorityElementSetting = new SavedSetting("UnitPriorityElementFlags", "UnitPriorityElementFlags_Lobby", false, -1);
+
 	public static void SetQuestComprehensionClass(QuestComprehensionClass data, bool _isSelectUnitLobby)
 	{
 		QuestComprehensionData = data;
@@ -63,24 +119,15 @@
 	}
 
 	/// <summary>
-	/// Removes the three lobby keys stored under the current user's id prefix and then clears both
+	/// Removes the lobby values of all three settings, in either mode, and then clears both
 	/// static fields, so later sorts use the general score and later settings calls use the
 	/// non-lobby keys.
 	/// </summary>
 	public static void DeleteQuestComprehensionClass()
 	{
-		if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitPriorityJobFlags_Lobby"))
-		{
-			PlayerPrefs.DeleteKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitPriorityJobFlags_Lobby");
-		}
-		if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitPriorityElementFlags_Lobby"))
-		{
-			PlayerPrefs.DeleteKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitPriorityElementFlags_Lobby");
-		}
-		if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby"))
-		{
-			PlayerPrefs.DeleteKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby");
-		}
+		PriorityJobSetting.DeleteLobby();
+		PriorityElementSetting.DeleteLobby();
+		SortDefaultSetting.DeleteLobby();
 		QuestComprehensionData = null;
 		isSelectUnitLobby = false;
 	}
@@ -410,23 +457,11 @@
 
 	/// <summary>
 	/// Returns the saved SortType as an int from a key prefixed with the current user's id; when
-	/// the key is absent both branches give 0, which is COMPREHENSIVE.
+	/// the key is absent the result is 0, which is COMPREHENSIVE.
 	/// </summary>
 	public static int LoadSortDefaultType()
 	{
-		if (isSelectUnitLobby)
-		{
-			if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby"))
-			{
-				return PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby");
-			}
-			return PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby", 0);
-		}
-		if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault2"))
-		{
-			return PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault2");
-		}
-		return PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault2", 0);
+		return SortDefaultSetting.Load();
 	}
 
 	/// <summary>
@@ -435,26 +470,12 @@
 	/// </summary>
 	public static void SaveSortDefaultType(SortType sortType)
 	{
-		if (isSelectUnitLobby)
-		{
-			PlayerPrefs.SetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby", (int)sortType);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault2", (int)sortType);
-		}
+		SortDefaultSetting.Save((int)sortType);
 	}
 
 	public static void DeleteSortDefaultType()
 	{
-		if (isSelectUnitLobby)
-		{
-			PlayerPrefs.DeleteKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault_Lobby");
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey(Singleton<GameDataManager>.Instance.userData.Id.ToString() + "UnitSortDefault2");
-		}
+		SortDefaultSetting.Delete();
 	}
 
 	/// <summary>
@@ -464,49 +485,20 @@
 	/// </summary>
 	public static int LoadPriorityJob()
 	{
-		if (isSelectUnitLobby)
-		{
-			if (PlayerPrefs.HasKey("UnitPriorityJobFlags_Lobby"))
-			{
-				return PlayerPrefs.GetInt("UnitPriorityJobFlags_Lobby");
-			}
-			return -1;
-		}
-		if (PlayerPrefs.HasKey("UnitPriorityJobFlags"))
-		{
-			return PlayerPrefs.GetInt("UnitPriorityJobFlags");
-		}
-		return -1;
+		return PriorityJobSetting.Load();
 	}
 
 	public static void SavePriorityJob(int jobFlags)
 	{
-		if (isSelectUnitLobby)
-		{
-			PlayerPrefs.SetInt("UnitPriorityJobFlags_Lobby", jobFlags);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("UnitPriorityJobFlags", jobFlags);
-		}
-	}
-
-	/// <summary>
-	/// Checks for the key before deleting it, so calling this when nothing was saved does nothing.
+		PriorityJobSetting.Save(jobFlags);
+	}
+
+	/// <summary>
+	/// Removes only the key for the current mode; calling this when nothing was saved does nothing.
 	/// </summary>
 	public static void DeletePriorityJob()
 	{
-		if (isSelectUnitLobby)
-		{
-			if (PlayerPrefs.HasKey("UnitPriorityJobFlags_Lobby"))
-			{
-				PlayerPrefs.DeleteKey("UnitPriorityJobFlags_Lobby");
-			}
-		}
-		else if (PlayerPrefs.HasKey("UnitPriorityJobFlags"))
-		{
-			PlayerPrefs.DeleteKey("UnitPriorityJobFlags");
-		}
+		PriorityJobSetting.Delete();
 	}
 
 	/// <summary>
@@ -515,19 +507,7 @@
 	/// </summary>
 	public static int LoadPriorityElement()
 	{
-		if (isSelectUnitLobby)
-		{
-			if (PlayerPrefs.HasKey("UnitPriorityElementFlags_Lobby"))
-			{
-				return PlayerPrefs.GetInt("UnitPriorityElementFlags_Lobby");
-			}
-			return -1;
-		}
-		if (PlayerPrefs.HasKey("UnitPriorityElementFlags"))
-		{
-			return PlayerPrefs.GetInt("UnitPriorityElementFlags");
-		}
-		return -1;
+		return PriorityElementSetting.Load();
 	}
 
 	/// <summary>
@@ -536,14 +516,7 @@
 	/// </summary>
 	public static void SavePriorityElement(int elementFlags)
 	{
-		if (isSelectUnitLobby)
-		{
-			PlayerPrefs.SetInt("UnitPriorityElementFlags_Lobby", elementFlags);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("UnitPriorityElementFlags", elementFlags);
-		}
+		PriorityElementSetting.Save(elementFlags);
 	}
 
 	/// <summary>
@@ -552,16 +525,6 @@
 	/// </summary>
 	public static void DeletePriorityElement()
 	{
-		if (isSelectUnitLobby)
-		{
-			if (PlayerPrefs.HasKey("UnitPriorityElementFlags_Lobby"))
-			{
-				PlayerPrefs.DeleteKey("UnitPriorityElementFlags_Lobby");
-			}
-		}
-		else if (PlayerPrefs.HasKey("UnitPriorityElementFlags"))
-		{
-			PlayerPrefs.DeleteKey("UnitPriorityElementFlags");
-		}
+		PriorityElementSetting.Delete();
 	}
 }
